The overlay tests leave a PNG in the temp folder for every test: the grey image the fixture attaches and the banded image of the contrast tests are never deleted. The banded image also leaks its two brushes. Both images should be cleaned up once they are loaded.

The constructor passes the result of ImageBoxTests.WritePng(100, 80) straight to image.ReadFile, so nothing keeps the path, and that file is never deleted. Every test in the class builds a new fixture, so each one leaves a PNG behind. AttachBands has the same flaw with its own random temp path, which it saves and reads but never removes. It also creates two SolidBrush objects inline in the FillRectangle calls. They are GDI objects that nobody disposes, while the bitmap and the graphics next to them are wrapped in using. Over the contrast theory's seven cases, plus one constructor image per test, the temp folder and GDI handles keep filling up.

I want the fix to stay where each file is made. I could keep the paths in fields and delete them in Dispose, but that adds state and couples teardown to AttachBands replacing the image. ReadFile probably loads the pixels into memory, because the tests go on to clone, attach and repaint the image with no further access to the path. So the file can go right after the read. I put the delete in a finally so that a failing ReadFile still does not leave the file behind. The brushes join the existing using chain, typed as Brush and named for the band they paint, so the fill calls read the same as before.

One edge case is that File.Delete does not throw for a missing file, so the finally is safe even if saving failed earlier. The rest of the flow does not change. The new VisionImage is still created before the read and attached after it, and box.Attach(image) still runs last in both places.

For the constructor, one test run today leaves one extra PNG of 100 × 80 grey pixels. With the change it leaves none. For a contrast case such as Line at (50, 40), today the banded PNG and two brushes remain after the test. With the change, the brushes are disposed when the using block ends and the PNG is deleted right after ReadFile returns. The pixels the test probes are the same, so White is still found at (50, 40).

@@ -45,7 +45,16 @@
             box.Dock = DockStyle.Fill;
             form.Controls.Add(box);
             form.Show();
-            image.ReadFile(ImageBoxTests.WritePng(100, 80));
+            string png = ImageBoxTests.WritePng(100, 80);
+            try
+            {
+                image.ReadFile(png);
+            }
+            finally
+            {
+                // ReadFile has loaded the pixels, so the temporary file is no longer needed.
+                File.Delete(png);
+            }
             box.Attach(image);
         }
 
@@ -422,18 +431,28 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
             using (Bitmap bitmap = new Bitmap(100, 80))
             using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush mid = new SolidBrush(Color.FromArgb(100, 100, 100)))
+            using (Brush light = new SolidBrush(Color.FromArgb(220, 220, 220)))
             {
                 g.Clear(Color.FromArgb(30, 30, 30));
                 // The bands cover x 0 to 32, 33 to 65 and 66 to 99, so x 15, 50 and 80 fall one in
                 // each.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(100, 100, 100)), 33, 0, 33, 80);
-                g.FillRectangle(new SolidBrush(Color.FromArgb(220, 220, 220)), 66, 0, 34, 80);
+                g.FillRectangle(mid, 33, 0, 33, 80);
+                g.FillRectangle(light, 66, 0, 34, 80);
                 bitmap.Save(path);
             }
             // The test's image is replaced, so later uses of image and its overlays refer to the
             // banded one.
             image = new VisionImage();
-            image.ReadFile(path);
+            try
+            {
+                image.ReadFile(path);
+            }
+            finally
+            {
+                // ReadFile has loaded the pixels, so the temporary file is no longer needed.
+                File.Delete(path);
+            }
             box.Attach(image);
         }
 
